The five FIOMEGA properties in CommonNumbers each spell out the same rule for themselves: use the ASD value only when the calculation mode is ASD and FEMA is off. Three write it as an if block and two as a conditional expression, and only FIOMEGA0_9 carries a comment explaining the FEMA exception. If the rule is ever altered in one and missed in another, factors in the same calculation would disagree silently. Please have the rule stated and explained once, for all five. Every property must keep its name and return exactly the values it returns today.

Each of the five FIOMEGA getters asks the same question before it answers: is `_data.Preferences.CalcMode` equal to `ECalcMode.ASD`, and is `CommonDataStatic.IsFema` false? If both hold it returns its ASD number, otherwise its other number. The only thing that really differs between them is the pair of numbers, yet the condition is written out in full every time.

It is also written in two shapes. FIOMEGA0_9N_INVERTED, FIOMEGA0_9 and FIOMEGA0_75 use an if block, while FIOMEGA1_0 and FIOMEGA0_95 squeeze it into a conditional expression with different parentheses. I have to read the latter carefully to confirm that `&&` binds before `?:`, so the two shapes do mean the same thing. The explanation that FEMA mode keeps the 0.9 value even under ASD sits inside FIOMEGA0_9 and refers to the properties below it, which leaves FIOMEGA0_9N_INVERTED above it without any mention of the exception.

The cost shows when the rule has to move. The flexure code multiplies one capacity by FIOMEGA0_9 and another by FIOMEGA1_0, and the bolt strength code multiplies by FIOMEGA0_75. If one getter followed a new rule and its neighbour the old one, a single design would mix factors from two modes. Nothing would fail; the numbers would just be wrong.

So I want one private method, `SelectFiOmega`, that takes the ASD value and the other value and holds the condition. Each getter then becomes a single line naming its two numbers. I considered a boolean property for the condition alone, but every getter would still need its own if or conditional around it, and the two shapes would probably live on. Passing both values removes the branching from the getters altogether. A lookup table keyed by factor would be heavier than five pairs deserve and would move the numbers away from the properties they belong to.

Taking ASD mode with `IsFema` false, FIOMEGA1_0 gives 0.66666666666666663 today through its conditional expression, and FIOMEGA0_75 gives 0.5 through its if block. With the shared method the first passes 0.66666666666666663 and 1d, the second 0.5 and 0.75, the condition is true, and the first argument comes back in both cases. With ASD mode and `IsFema` true, the condition is false before and after, so the results are 1d and 0.75. Any mode other than ASD also lands on the second argument, whatever the FEMA flag says.

I keep every literal as it stands rather than tidying 0.5988023952095809 into 1 / 1.67 or 1.1111111111111112 into 1 / 0.9. Rewriting constants is a separate question, and leaving them alone makes it obvious that the results are identical to the last digit. The method reads `CalcMode` first and `IsFema` second, as the getters do now, and it stores nothing, so a change to either setting still takes effect on the next read. The comment about 1/1.58 and CommonStrings at FIOMEGA0_95 remains true and stays where it is.

The one new risk is that both parameters are doubles, so a swapped pair would compile happily. I put the ASD value first everywhere, which matches the order in which the existing getters mention them, and name the parameters `asdValue` and `otherValue`. The FEMA explanation moves to the method's summary, where it covers all five factors. The method is meant for the FIOMEGA family only; any other factor in the class probably has its own rule and should not be routed through it without a check.

The single plate tests already compare FIOMEGA0_9 with 1 / 1.67 and FIOMEGA1_0 with 1 / 1.5 to three places, and expect 0.9 and 0.75 exactly, which catches a swap in some of these. What a test should pin down beyond that is all five properties in three situations: ASD without FEMA, ASD with FEMA, and a mode other than ASD. FIOMEGA0_9N_INVERTED and FIOMEGA0_95 matter most there, and the FEMA flag needs resetting afterwards because it is static.

@@ -25,6 +25,23 @@
         public CommonNumbers( CommonData data )
         {
             _data = data;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the value of a FIOMEGA factor. The ASD value applies only outside FEMA mode; FEMA
+        /// mode keeps the other value even under ASD.
+        /// </summary>
+        private double SelectFiOmega( double asdValue, double otherValue )
+        {
+            if ((_data.Preferences.CalcMode == ECalcMode.ASD) && (!CommonDataStatic.IsFema))
+            {
+                return asdValue;
+            }
+            return otherValue;
         }
 
         #endregion
@@ -86,14 +103,7 @@
         /// </summary>
         public double FIOMEGA0_9N_INVERTED
         {
-            get
-            {
-                if ((_data.Preferences.CalcMode == ECalcMode.ASD) && (!CommonDataStatic.IsFema))
-                {
-                    return 1.67;
-                }
-                return 1.1111111111111112;
-            }
+            get { return SelectFiOmega(1.67, 1.1111111111111112); }
         }
         #endregion
 
@@ -101,16 +111,7 @@
 
         public double FIOMEGA0_9
         {
-            get
-            {
-                // FEMA mode keeps the 0.9 value even under ASD, as do the other FIOMEGA properties
-                // below.
-                if ((_data.Preferences.CalcMode == ECalcMode.ASD) && (!CommonDataStatic.IsFema))
-                {
-                    return 0.5988023952095809;
-                }
-                return 0.9;
-            }
+            get { return SelectFiOmega(0.5988023952095809, 0.9); }
         }
         #endregion
 
@@ -118,14 +119,7 @@
 
         public double FIOMEGA0_75 
         {
-            get
-            {
-                if ((_data.Preferences.CalcMode == ECalcMode.ASD) && (!CommonDataStatic.IsFema))
-                {
-                    return 0.5;
-                }
-                return 0.75;
-            }
+            get { return SelectFiOmega(0.5, 0.75); }
         }
 
         #endregion
@@ -134,7 +128,7 @@
 
         public double FIOMEGA1_0
         {
-            get { return (_data.Preferences.CalcMode == ECalcMode.ASD && (!CommonDataStatic.IsFema) ? 0.66666666666666663 : 1d); }
+            get { return SelectFiOmega(0.66666666666666663, 1d); }
         }
         #endregion
 
@@ -143,7 +137,7 @@
         public double FIOMEGA0_95
         {
             // 1/1.58 = 0.6329, the number CommonStrings prints as "(1 / 1.58)".
-            get { return (_data.Preferences.CalcMode == ECalcMode.ASD && (!CommonDataStatic.IsFema) ? 0.63291139240506333 : 0.95); }
+            get { return SelectFiOmega(0.63291139240506333, 0.95); }
         }
         #endregion
 
